Clean up the component that translates on-screen text. It fetches the same text component again at almost every step, and the translation coroutine mixes the order of its steps with the details of dropping bold for some languages and rebuilding layouts. That makes it hard to follow and easy to break when a step is added. We want each piece of work stated once, with the coroutine readable as a short sequence. Translations, casing, bold handling, layout rebuilds and their frame timing must stay as they are. It is fine to assume an object keeps the same text component from Start onwards.

The class works on one text component, yet it never holds on to it. Start calls GetComponent<TextMeshProUGUI>() once to test that it exists and again to read the text. RepeatStart asks for it once more, TranslateUI asks when it assigns the translation and up to twice more around the bold flag, and MakeTitleCase asks twice in a single statement. Every one of those calls means the same label, so the repetition carries no information and only hides what each line does.

The second awkwardness is in TranslateUI itself. The coroutine exists to get an order right: wait for the end of the frame, write the translation, start the casing, deal with bold, then wait again before the layout rebuild. In the middle of that sits a long language lookup, three equality tests, a nested flag test and an exclusive-or. Anyone checking the timing has to read through style details to find the next yield.

I want one field for the label, filled in Start. Awake looks tempting, but Start is where the present code first reads the text, and a component added at runtime gets its Awake immediately. The main menu scene does add LocalizedText through AddComponent, so looking up in Start keeps the lookup at the moment it happens today and still finds a text component that is attached between the two calls. Nothing needs the field earlier, because RepeatStart already does nothing until a key has been captured.

RepeatStart keeps both conditions. Before Start runs, the label and textToTranslate are both null, so an early call remains a no-op. I considered having Start call RepeatStart to share the StartCoroutine line, but the two differ in one case: if the label's text is null, Start launches the coroutine anyway while RepeatStart refuses. Merging them would quietly change what happens there, and saving one line is not worth that.

Holding the reference has one consequence. If some code destroyed the text component after Start and attached another, a retranslation today would find the new one, whereas the field would still point at the destroyed one and RepeatStart would skip, since a destroyed Unity object compares equal to null. I accept that because the task allows the assumption of a stable component. The main menu scene attaches LocalizedText to an existing label's object, and the settings code collects the LocalizedText instances themselves, neither of which suggests swapping labels. Whether anything else does so is still worth a quick search.

For bold, I move the language lookup and the style change into their own method. The three comparisons with 4, 5 and 6 become a range from 4 to 6 inclusive, which is the same set for an int. The nested test exists only because exclusive-or would switch bold on when it is off; masking with the complement of FontStyles.Bold can only clear it, so the guard becomes unnecessary. With language 5 and a style of Bold combined with Italic, the present lines see the bold bit, flip it and leave Italic; the mask also leaves Italic. With language 5 and Italic alone, the present lines skip the assignment, while the mask assigns Italic again, the same value, which the setter probably ignores. With language 3 neither version touches the style.

The layout part gets the same treatment. The two ForceRebuildLayoutImmediate calls move to a method of their own, still rebuilding this object first and its parent second. Going through the parent's gameObject to reach GetComponent is a detour, since a Transform offers that call directly and returns the same RectTransform. An object without a parent still fails at that point exactly as it does now; adding a check would be a behaviour change, and nobody is asking for one.

I leave the title-casing coroutine separate. It would be possible to fold it into TranslateUI, because both wait one more frame, but it is started before the language lookup, so casing still happens even if that lookup throws. Keeping the separate coroutine preserves that independence and the existing comment about running one frame later. Inside it, the statement simply reads and writes the label. If the translated text is "HELLO world", the present code gives "Hello World", and so does the new code, because the lowercasing and the en-US culture are untouched. TitleCase only loses the step of assigning to its own parameter before returning it.

The yields must stay in TranslateUI. The helpers for bold and layout are ordinary void methods, so calling them runs them at once, at the point where their statements run now. Bold is therefore still cleared in the same frame as the translation, and the rebuild still comes after the second wait.

A play mode test should pin the visible results: a label with a known key shows its translation after the end of the frame, and its cased form one frame later when isTitleCase is set. It should cover languages 3, 4, 6 and 7 with a bold italic label, expecting bold to disappear only for 4 and 6 and italic to survive everywhere. A retranslation before Start should leave the text alone, and one after a language change should start from the captured key.

@@ -20,6 +20,11 @@
     /// </summary>
     string textToTranslate;
     string originalTextToTranslate;
+    /// <summary>
+    /// The text component on this object, looked up once in Start. Null until then, or when the
+    /// object has none.
+    /// </summary>
+    TextMeshProUGUI label;
     public bool localize = true;
     public bool isTitleCase;
     public bool updateLayoutOnChange;
@@ -29,9 +34,10 @@
     }
     void Start()
     {
-        if (GetComponent<TextMeshProUGUI>())
+        label = GetComponent<TextMeshProUGUI>();
+        if (label != null)
         {
-            textToTranslate = GetComponent<TextMeshProUGUI>().text;
+            textToTranslate = label.text;
             originalTextToTranslate = textToTranslate;
             StartCoroutine(TranslateUI());
         }
@@ -40,7 +46,7 @@
     void RepeatStart()
     {
         // Before Start has captured the text there is nothing to translate yet.
-        if (GetComponent<TextMeshProUGUI>() && textToTranslate != null)
+        if (label != null && textToTranslate != null)
         {
             StartCoroutine(TranslateUI());
         }
@@ -48,38 +54,44 @@
     IEnumerator TranslateUI()
     {
         yield return new WaitForEndOfFrame();
-        GetComponent<TextMeshProUGUI>().text = LocalizationManager.instance.Translate(textToTranslate).Replace("\\\"", "\"").Replace("&#39;", "'");
+        label.text = LocalizationManager.instance.Translate(textToTranslate).Replace("\\\"", "\"").Replace("&#39;", "'");
         if(isTitleCase){
             // This runs one frame later, after the translation has been assigned, so the casing
             // applies to the translated text.
             StartCoroutine(MakeTitleCase());
         }
-        int LanguageIndex = Save.instance.PlayerPrefs.GetInt("Language", SteamManager.s_instance != null ? SteamManager.s_instance.GetLanguageIndex() : 0);
-        if (LanguageIndex == 4 || LanguageIndex == 5 || LanguageIndex == 6)
-        {
-            if ((GetComponent<TextMeshProUGUI>().fontStyle & FontStyles.Bold) == FontStyles.Bold)
-            {
-                GetComponent<TextMeshProUGUI>().fontStyle ^= FontStyles.Bold;
-            }
-        }
+        ClearBoldForLanguage();
         if(updateLayoutOnChange){
             yield return new WaitForEndOfFrame();
-            LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
-            LayoutRebuilder.ForceRebuildLayoutImmediate(this.transform.parent.gameObject.GetComponent<RectTransform>());
+            RebuildLayout();
         }
+    }
+    void ClearBoldForLanguage()
+    {
+        int LanguageIndex = Save.instance.PlayerPrefs.GetInt("Language", SteamManager.s_instance != null ? SteamManager.s_instance.GetLanguageIndex() : 0);
+        // Language indices 4 to 6 are shown without bold. Other styles on the label are kept.
+        if (LanguageIndex >= 4 && LanguageIndex <= 6)
+        {
+            label.fontStyle &= ~FontStyles.Bold;
+        }
+    }
+    void RebuildLayout()
+    {
+        // This object first, then the parent that arranges it.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
+        LayoutRebuilder.ForceRebuildLayoutImmediate(transform.parent.GetComponent<RectTransform>());
     }
     IEnumerator MakeTitleCase()
     {
         yield return new WaitForEndOfFrame();
-        GetComponent<TextMeshProUGUI>().text = TitleCase(GetComponent<TextMeshProUGUI>().text);
+        label.text = TitleCase(label.text);
     }
     string TitleCase(string str)
     {
         // ToTitleCase leaves all-uppercase words alone, so the string is lowercased first: "HELLO
         // world" becomes "hello world" and then "Hello World". The fixed en-US culture, with user
         // overrides off, gives the same casing whatever the game language is.
-        str = new CultureInfo("en-US", false).TextInfo.ToTitleCase(str.ToLower());
-        return str;
+        return new CultureInfo("en-US", false).TextInfo.ToTitleCase(str.ToLower());
     }
 
 
